The 收支方式管理 list always prints every row of jxc_income_pay. An admin who only wants to see the income entries, or only the payment entries, has to scan the whole table by eye, and nothing says how many entries are listed. The page should let the admin narrow the list to a single 收入支付 value. The choices should be built from the values actually stored, plus an "all" choice. The page should show how many rows are listed. A delete made from a narrowed view should return to that same view rather than to the full list.

Today Ye builds the whole page as one string. It reads jxc_income_pay with "Select * From jxc_income_pay  order by income_id" and writes one table row per DataRow, with the income_id, income_pay, income_pay_name and income_pay_text cells HTML-encoded. The method keeps a counter i that it increments for every row but never uses. The page takes no input beyond Action and Id, so what it lists is fixed. There is no way to look at only one kind of 收入支付 entry, and nothing on the page states the number of rows, although the counter for it is already there.

What I want is a Type query parameter. When it is present and not empty, only rows whose income_pay equals it exactly are listed. When it is missing or empty, everything is listed as before. Above the list I add a small bar: 全部 followed by one link per distinct income_pay value, with the current choice in bold instead of linked. Below the last data row I add a footer row that prints the number of rows listed, using i.

I filter in memory inside the foreach and do not put the parameter into the SQL. The page already loads the full table, and the filter bar needs the full table anyway to know which values exist. So narrowing the query would still require a second, unfiltered read just to build the links. It would also mean gluing a free-text query string value into the SQL text. The delete path avoids exactly that by accepting only an int that has passed TryParse. One read followed by a string comparison per row keeps both concerns out of the SQL. The table of income and payment kinds is small, so reading all of it costs nothing noticeable.

To build the filter links I need the rows before the header markup is written. I therefore move the SQL_Data/ReadTable pair from its place between the header row and the loop up to the start of Ye. I read PayType and the derived typeQuery suffix at the same point. The query text and the sort order do not change. For the distinct values I use dtk.DefaultView.ToTable(true, "income_pay"). It lives in System.Data, which the file already imports, and it keeps the values in order of first appearance. Since rows arrive sorted by income_id, the links keep a stable order without a new collection type or import. Empty values, including DBNull, which becomes "" through ToString, get no link, because an empty Type already means all.

Link targets use Server.UrlEncode and link texts use Server.HtmlEncode, the same way the cells encode their values. The hrefs in this file are unquoted attributes. UrlEncode turns spaces into + and percent-encodes quotes and angle brackets, so a value containing those characters cannot break the tag.

A narrowed view has to survive a delete. Otherwise deleting from a filtered list throws the admin back to the full list. The delete link therefore gets the current Type appended as &Type=... whenever a filter is set. In Page_Load, the script that runs after a successful delete redirects to A_income_list.aspx with ?Type= and the URL-encoded value when the request carried a non-empty Type, and to the bare address otherwise. The alert text stays exactly as it is. The comment there currently says the reload drops the query string, and that is no longer completely true, so I reword it: only Action and Id are dropped, and Type is kept. Refreshing still cannot repeat the delete, because Action is gone. Because UrlEncode escapes quote characters, the value cannot end the JavaScript string it sits in. The edit link is left unchanged, since A_income.aspx knows nothing about the filter.

Take a table holding id 1 收入 工资, id 2 支付 房租 and id 3 收入 奖金. Today A_income_list.aspx shows rows 1, 2 and 3 and nothing else. With the change, the same bare request shows the bar "筛选：全部 | 收入 | 支付" with 全部 in bold, rows 1, 2 and 3, and a footer reading 共 3 条记录. A request with Type=收入 shows 收入 in bold, rows 1 and 3, and 共 2 条记录. Each delete link in that view ends with &Type= followed by the encoded 收入. After deleting id 3 from it, the browser returns to A_income_list.aspx?Type= plus that encoded value and shows row 1 with 共 1 条记录.

There are a few edge cases. A Type that matches nothing, such as a leftover link to a value that was since deleted, gives the header row, no data rows and a footer of 共 0 条记录. The bar then has no bold entry, and 全部 is still a link, which is the way out. A completely empty table gives the same result with only 全部 (in bold) in the bar. The comment that says an empty table leaves only the header row becomes false, so I move that fact into the new footer comment. Matching is an exact, case-sensitive string comparison against dr["income_pay"].ToString(). The values come from the column itself, so the links always match their rows. Trailing spaces stored in the column are kept in the link and still match.

The comment before the closing tags points at the tables by source line numbers. Those numbers shift once the read moves up and the filter bar goes in, so I describe the tables by role instead: the list table, Table4 and the bordered outer table. The footer row sits inside the list table, before its closing tag. It uses the list_tdD class and colspan 5 to span the five header columns.

Names outside the page do not change. Ye keeps its public, parameterless signature. The Action=Del and Id parameters work exactly as before. A request without Type produces the same rows in the same order as today, plus the bar and the footer. The only difference a caller sees without Type is that extra markup. The local is called PayType rather than Type so it does not shadow System.Type inside the method, while the query key stays the short Type.

A test should pin down several things. A request without Type lists every row, and the footer count equals the row count. Type set to a stored value lists only the rows with that value, and the footer count falls to match. An unknown Type gives 共 0 条记录. The delete link includes &Type= only when a filter is set. After a successful delete, the redirect target keeps an encoded Type or is the bare page. A value containing a space or a quote should round-trip through the bar link, the delete link and the redirect and still select its rows.

@@ -33,9 +33,15 @@
         {
            
             // A delete arrives as a plain GET, so IsPostBack is false and the table is still
-            // written after this script. The script then reloads the list without the query
-            // string, so refreshing the page does not repeat the delete.
-            Response.Write("<script language='javascript'>alert('删除 ID:[" + delId + "] 信息成功！');window.location.href=\"A_income_list.aspx\"</script>");
+            // written after this script. The script then reloads the list keeping only the Type
+            // filter, so refreshing the page does not repeat the delete.
+            string backUrl = "A_income_list.aspx";
+            string backType = Request.QueryString["Type"];
+            if (!string.IsNullOrEmpty(backType))
+            {
+                backUrl += "?Type=" + Server.UrlEncode(backType);
+            }
+            Response.Write("<script language='javascript'>alert('删除 ID:[" + delId + "] 信息成功！');window.location.href=\"" + backUrl + "\"</script>");
         }
 
         if (!Page.IsPostBack)
@@ -51,6 +57,18 @@
     {
        int i= 0;
        string Htm = "";
+
+       // Type keeps only rows whose income_pay equals it; a missing or empty Type lists all rows.
+       string PayType = Request.QueryString["Type"];
+       if (PayType == null)
+       {
+           PayType = "";
+       }
+       string typeQuery = PayType == "" ? "" : "&Type=" + Server.UrlEncode(PayType);
+
+       SQL_Data sqk = new SQL_Data();
+       // Rows come back sorted by income_id.
+       DataTable dtk = sqk.ReadTable("Select * From jxc_income_pay  order by income_id");
        Htm += "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.0 Transitional//EN\" >";
        Htm += "<HTML>";
        Htm += "<HEAD>";
@@ -78,6 +96,33 @@
        Htm += "</TR>";
        Htm += "</TABLE>";
 
+       // Filter bar: 全部 plus one link per distinct income_pay value, the current one in bold.
+       Htm += "<TABLE cellSpacing=\"0\" cellPadding=\"0\" width=\"100%\" border=\"0\">";
+       Htm += "<TR>";
+       Htm += "<TD align=\"center\">筛选：";
+       Htm += PayType == "" ? "<b>全部</b>" : "<A HREF=A_income_list.aspx>全部</A>";
+       DataTable dtType = dtk.DefaultView.ToTable(true, "income_pay");
+       foreach (DataRow drType in dtType.Rows)
+       {
+           string val = drType["income_pay"].ToString();
+           if (val == "")
+           {
+               continue;
+           }
+           Htm += " | ";
+           if (val == PayType)
+           {
+               Htm += "<b>" + Server.HtmlEncode(val) + "</b>";
+           }
+           else
+           {
+               Htm += "<A HREF=A_income_list.aspx?Type=" + Server.UrlEncode(val) + ">" + Server.HtmlEncode(val) + "</A>";
+           }
+       }
+       Htm += "</TD>";
+       Htm += "</TR>";
+       Htm += "</TABLE>";
+
        Htm += "<TABLE id=\"Table4\" cellSpacing=\"1\" cellPadding=\"0\" width=\"100%\" border=\"0\">";
        Htm += "<TR>";
        Htm += "<TD bgColor=\"#4272d5\" height=\"1\"></TD>";
@@ -94,9 +139,6 @@
        Htm += "<td>操作</td>";
        Htm += "</tr>";
 
-       SQL_Data sqk = new SQL_Data();
-       // Rows come back sorted by income_id. An empty table leaves only the header row.
-       DataTable dtk = sqk.ReadTable("Select * From jxc_income_pay  order by income_id");
 
 
 
@@ -106,6 +148,11 @@
 
        foreach (DataRow dr in dtk.Rows)
        {
+           // Skip rows of another type while a filter is set; i counts only the rows listed.
+           if (PayType != "" && dr["income_pay"].ToString() != PayType)
+           {
+               continue;
+           }
            i++;
 
            Htm += "<tr class=\"list_tdD\" align=\"center\">";
@@ -116,16 +163,21 @@
            Htm += "<td>" + Server.HtmlEncode(dr["income_pay_text"].ToString()) + "</td>";
 
            // Both links carry income_id. Edit goes to A_income.aspx, and delete comes back to this
-           // page with Action=Del. The confirm handler returns false on cancel, which stops the
-           // navigation.
-           Htm += "<td> <A HREF=A_income.aspx?Action=Edit&Id=" + dr["income_id"].ToString() + ">修改</A> | <A HREF=A_income_list.aspx?Action=Del&Id=" + dr["income_id"].ToString() + " onclick='{if(confirm(\"删除后将无法恢复，您真的要删除么？\")){return true;}return false;}'>删除</A> | </td>";
+           // page with Action=Del and the current Type, if any. The confirm handler returns false
+           // on cancel, which stops the navigation.
+           Htm += "<td> <A HREF=A_income.aspx?Action=Edit&Id=" + dr["income_id"].ToString() + ">修改</A> | <A HREF=A_income_list.aspx?Action=Del&Id=" + dr["income_id"].ToString() + typeQuery + " onclick='{if(confirm(\"删除后将无法恢复，您真的要删除么？\")){return true;}return false;}'>删除</A> | </td>";
            Htm += "</tr>";
        
        
        }
 
         
-        // These tags close, from inner to outer, the tables opened at 74, 67 and 57.
+        // Footer row with the number of rows listed; with no matching rows it shows 0 under the header.
+        Htm += "<tr class=\"list_tdD\" align=\"center\">";
+        Htm += "<td colspan=\"5\">共 " + i + " 条记录</td>";
+        Htm += "</tr>";
+
+        // These tags close, from inner to outer, the list table, Table4 and the bordered outer table.
         Htm += "</TABLE>";
         Htm += "</TD>";
         Htm += "</TR>";
